Achievements and stats earned while Steam is unavailable, or before Steam answers the stats request, are lost. The Steam values overwrite them as soon as they arrive, and the overwritten result is saved locally.

Changes that Steam has not taken should survive, restarts included, and reach Steam once its values arrive. If Steam's value has moved on in the meantime, for example through play on another machine, Steam should still win. An entry Steam cannot report should keep its latest local value rather than the one from load time. Existing saved data must keep loading as it does now.

The loss happens in OnUserStatsReceived. It clears both dictionaries and rebuilds them from achievementSetup and intStatSetup, writing the Steam value over each entry that can be read. It then calls SaveToLocal, so the saved copy is overwritten too. Nothing in that path asks whether the local value is newer than the one Steam returns.

Local values can easily be newer. SaveAchieveToSteam and SaveStatToSteam do nothing at all when IsSteamValid is false, so a session without Steam records progress only through SaveToLocal. When Steam is there, the results of SetAchievement, ClearAchievement and StoreStats are thrown away, and the success flag from SetStat is stored but never read. A change that Steam refuses therefore looks the same as one it accepted.

There is a second, quieter loss. The setters write to the dictionaries only, while the handler rebuilds from the setup arrays. If an achievement is completed after loading and the Steam read then fails, the entry falls back to what the array held at load time. The comment there says such an entry keeps its local value, but it actually keeps an old one.

Take a stat "kills" at 3 both locally and on Steam. The player goes offline and UpdateStat is called with 4 and then 5, so the saved text reads "kills:5". On the next start with Steam, GetStat returns 3, the handler puts 3 in the array and the dictionary, and SaveToLocal writes "kills:3". Two kills are gone for good, and a listener on onDataLoad reads 3.

The obvious fix is to let the larger number win, or to let a completed achievement always win. That doesn't suit what these methods allow. UpdateStat sets an absolute value, ClearStat writes 0 and ClearAchievement writes false, so a lower value can be the intended one. With a maximum rule, a reset made offline would be undone by the next response.

Simply flagging an entry as changed and always pushing the local value is also risky. If this machine is at 5 offline and Steam has reached 100 from another machine, pushing 5 would destroy far more than it saves. I need to tell "Steam has not moved since my change" apart from "Steam has moved", and one flag cannot do that.

So I record the value an entry had before its first unsent change. When Steam answers, I compare. If Steam still holds that starting value, the local change is the only one and it is sent. If Steam holds anything else, its value is taken, as happens today, and the record is dropped. For "kills" the record is 3: the call with 4 creates it, and the call with 5 leaves it alone because an entry already exists. Steam returning 3 matches, so 5 stays and is sent. Steam returning 100 does not match, so 100 is used.

The record must survive a restart, because the offline session and the next Steam session are usually different runs. I keep it in two PlayerPrefs entries of its own, in the same identifier:value line form. GetAchievementsData and GetStatsData can then read it once they take the key as a parameter, and identifiers that are no longer set up are filtered out in the same way. The existing keys and their text stay untouched, so current saves load as before. A save without the new entries simply has no unsent changes, and Steam wins exactly as it does now.

A record is dropped once Steam takes the change. In the two methods that talk to Steam, I require both the Set or Clear call and StoreStats to return true. StoreStats is still called when the first call fails, as now. A change made before the stats have arrived is probably refused by SetStat. In that case the record remains and the handler settles it. If the value is taken but the store request is refused, the record also stays, and a later run can still compare against it.

The order inside a setter matters now: note the old value, change the dictionary, try Steam, then save locally. Saving last means a successful push is written with its record already gone. CompleteAchievement and ClearAchievement have the same body apart from the flag, so I route both through one private method to keep that order in a single place. ClearStat and UpdateStat share one as well, while their checks and their slightly different log texts stay in the public methods.

In the handler I stop clearing the dictionaries. Each readable entry goes through a small merge step, and afterwards the setup array takes the dictionary's current value. That also mends the stale fallback: when a read fails, the dictionary entry is left alone and so is any record of an unsent change. The array still ends up current, which matters because other code in the program loops over those arrays. SaveToLocal and onDataLoad.Invoke still run after the merge, so listeners see the settled values. The kills and biomass accumulators read their totals in such a listener and write them back through UpdateStat, so they will continue from the kept number.

Some cases still go to Steam. If a stat's setup default differs from Steam's own default, the recorded start may not match and Steam's value is used, which is no worse than today. If two machines both advance a stat offline, the first to connect gets its change in and the other yields. Adding the differences together would help a counter, but it would corrupt a stat that holds a time, and at least one stat in the program is read as a last-played time. For achievements a mismatch is harmless when the local value differs from the recorded start, since Steam then already holds the local value.

The merge reuses the ordinary send methods, so each kept change makes its own StoreStats call. A combined upload would make fewer calls, but it would need separate bookkeeping of which entries were accepted. The number of unsent entries is bounded by the setup arrays, and each setter already uploads individually, so I stay with the simpler form.

A test should drive the handler with Steam reads under its control. It should pin the start 3, local 5, Steam 3 case, expecting 5 locally and one SetStat with 5, and the Steam 100 case, expecting 100 and no send. An achievement cleared offline while Steam still reports it completed must stay cleared and be sent as a clear. A refused SetStat must leave the record in place across a reload. A failed read after CompleteAchievement must leave the achievement completed in both the dictionary and the array, and a save without the new entries must take Steam's values.

@@ -3,9 +3,10 @@
  * dictionaries that are saved to PlayerPrefs, and also to Steam when SteamManager reports
  * initialized. Start builds the dictionaries from the setup arrays and then loads. Without Steam
  * it applies PlayerPrefs, rewrites them and fires onDataLoad at once. With Steam it applies
- * PlayerPrefs and requests current stats, and OnUserStatsReceived then overlays the Steam values,
+ * PlayerPrefs and requests current stats, and OnUserStatsReceived then merges in the Steam values,
  * saves locally and fires onDataLoad. Each public setter changes one entry, pushes it to Steam and
- * rewrites all local data.
+ * rewrites all local data. A change that Steam has not taken is remembered together with the value
+ * it started from, and the merge sends it if Steam still holds that value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,6 +59,15 @@
 	private Callback<UserStatsReceived_t> onUserStatsReceived;
 	private string playerPrefIdentifier = "ACHIEVEMENTS";
 	private string intStatPPID = "INTSTAT";
+	private string unsentAchievementPPID = "ACHIEVEMENTS_UNSENT";
+	private string unsentStatPPID = "INTSTAT_UNSENT";
+
+	/// <summary>
+	/// Holds the identifiers whose latest change Steam has not taken, each with the value the entry
+	/// had before its first unsent change.
+	/// </summary>
+	private Dictionary<string, bool> unsentAchievements = new Dictionary<string, bool>();
+	private Dictionary<string, int> unsentStats = new Dictionary<string, int>();
 
 	private void Awake() {
 		if (!instance) {
@@ -104,29 +114,26 @@
 	}
 
 	//Set the achievements and stats dictionaries to the steam data and 
-	//save that data to local
+	//save that data to local, keeping local changes that steam has not taken yet
 	public void OnUserStatsReceived(UserStatsReceived_t _received) {
-		// Steam values replace local ones when the request succeeded. An achievement or stat whose
-		// read fails keeps its local value.
-		achievements.Clear();
-		// Rebuilds from achievementSetup, which LoadFromLocal already filled with saved values, so
-		// each entry ends up with either the Steam value or the local one.
+		// An achievement or stat whose read fails keeps its current local value, and its unsent
+		// change, if there is one, stays recorded for a later response.
 		for (int i = 0; i < achievementSetup.Length; i++) {
 			bool completed = false;
 			if (_received.m_eResult == EResult.k_EResultOK && SteamUserStats.GetAchievement(achievementSetup[i].identifier, out completed)) {
-				achievementSetup[i].completed = completed;
-			}
-			achievements.Add(achievementSetup[i].identifier, achievementSetup[i]);
-		}
-
-		intStats.Clear();
+				MergeAchievement(achievementSetup[i].identifier, completed);
+			}
+			// The setters write only to the dictionary, so the array is brought up to date here.
+			achievementSetup[i] = achievements[achievementSetup[i].identifier];
+		}
+
 		int intstat = 0;
 		for (int i = 0; i < intStatSetup.Length; i++) {
 			bool success = SteamUserStats.GetStat(intStatSetup[i].identifier, out intstat);
 			if (success) {
-				intStatSetup[i].value = intstat;
-			}
-			intStats.Add(intStatSetup[i].identifier, intStatSetup[i]);
+				MergeStat(intStatSetup[i].identifier, intstat);
+			}
+			intStatSetup[i] = intStats[intStatSetup[i].identifier];
 		}
 		SaveToLocal();
 		onDataLoad.Invoke();
@@ -139,11 +146,44 @@
 		}
 	}
 
-	//Get the achievements from the PlayerPrefs system
-	private Dictionary<string, bool> GetAchievementsData() {
+	//Settle one achievement between its local value and the value steam holds
+	private void MergeAchievement(string _identifier, bool _steamValue) {
+		Achieve ach = achievements[_identifier];
+		bool startedFrom = false;
+		if (unsentAchievements.TryGetValue(_identifier, out startedFrom) && startedFrom == _steamValue) {
+			// Steam still holds the value the local change started from, so the change is kept and
+			// sent.
+			SaveAchieveToSteam(_identifier, ach.completed);
+			return;
+		}
+
+		// Either nothing is unsent, or Steam has moved on since the local change was made.
+		unsentAchievements.Remove(_identifier);
+		ach.completed = _steamValue;
+		achievements[_identifier] = ach;
+	}
+
+	//Settle one statistic between its local value and the value steam holds
+	private void MergeStat(string _id, int _steamValue) {
+		IntStat stat = intStats[_id];
+		int startedFrom = 0;
+		// For example, a stat taken from 3 to 5 offline is sent if Steam reports 3, but becomes 100
+		// if Steam reports 100.
+		if (unsentStats.TryGetValue(_id, out startedFrom) && startedFrom == _steamValue) {
+			SaveStatToSteam(_id, stat.value);
+			return;
+		}
+
+		unsentStats.Remove(_id);
+		stat.value = _steamValue;
+		intStats[_id] = stat;
+	}
+
+	//Get the achievement values stored under a key of the PlayerPrefs system
+	private Dictionary<string, bool> GetAchievementsData(string _key) {
 		Dictionary<string, bool> ach = new Dictionary<string, bool>();
-		if (PlayerPrefs.HasKey(playerPrefIdentifier)) {
-			string data = PlayerPrefs.GetString(playerPrefIdentifier);
+		if (PlayerPrefs.HasKey(_key)) {
+			string data = PlayerPrefs.GetString(_key);
 			// The stored text is one identifier:value pair per line. The trailing newline leaves
 			// an empty last entry, which fails the two-part check and is skipped; for example
 			// "a:True\nb:False\n" yields a=true and b=false.
@@ -165,11 +205,11 @@
 		return ach;
 	}
 
-	//Get the statistics from the PlayerPrefs system
-	private Dictionary<string, int> GetStatsData() {
+	//Get the statistic values stored under a key of the PlayerPrefs system
+	private Dictionary<string, int> GetStatsData(string _key) {
 		Dictionary<string, int> stats = new Dictionary<string, int>();
-		if (PlayerPrefs.HasKey(intStatPPID)) {
-			string data = PlayerPrefs.GetString(intStatPPID);
+		if (PlayerPrefs.HasKey(_key)) {
+			string data = PlayerPrefs.GetString(_key);
 			string[] entries = data.Split("\n"[0]);
 			for (int i = 0; i < entries.Length; i++) {
 				string[] values = entries[i].Split(":"[0]);
@@ -215,7 +255,11 @@
 	
 	//Load the achievements and stats from the PlayerPrefs
 	private void LoadFromLocal() {
-		Dictionary<string, bool> ach = GetAchievementsData();
+		// Changes left unsent by an earlier run are picked up again along with the values.
+		unsentAchievements = GetAchievementsData(unsentAchievementPPID);
+		unsentStats = GetStatsData(unsentStatPPID);
+
+		Dictionary<string, bool> ach = GetAchievementsData(playerPrefIdentifier);
 		for (int i = 0; i < achievementSetup.Length; i++) {
 			// A saved value overrides the setup default, and identifiers missing from storage keep
 			// what the array already holds.
@@ -231,7 +275,7 @@
 			}
 		}
 
-		Dictionary<string, int> iStats = GetStatsData();
+		Dictionary<string, int> iStats = GetStatsData(intStatPPID);
 		for (int i = 0; i < intStatSetup.Length; i++) {
 			if (iStats.ContainsKey(intStatSetup[i].identifier)) {
 				intStatSetup[i].value = iStats[intStatSetup[i].identifier];
@@ -261,14 +305,18 @@
 	//Save the completed status of an achievement to steam
 	private void SaveAchieveToSteam(string _identifier, bool _completed) {
 		if (IsSteamValid) {
+			bool success = false;
 			if (_completed) {
-				SteamUserStats.SetAchievement(_identifier);
+				success = SteamUserStats.SetAchievement(_identifier);
 			} else {
-				SteamUserStats.ClearAchievement(_identifier);
-			}
-			
-			// Each change is uploaded right away with its own StoreStats call.
-			SteamUserStats.StoreStats();	
+				success = SteamUserStats.ClearAchievement(_identifier);
+			}
+
+			// Each change is uploaded right away with its own StoreStats call. It stops counting
+			// as unsent only when Steam takes both the value and the upload request.
+			if (SteamUserStats.StoreStats() && success) {
+				unsentAchievements.Remove(_identifier);
+			}
 		}
 	}
 
@@ -276,7 +324,9 @@
 	private void SaveStatToSteam(string _id, int _value) {
 		if (IsSteamValid) {
 			bool success = SteamUserStats.SetStat(_id, _value);
-			SteamUserStats.StoreStats();	
+			if (SteamUserStats.StoreStats() && success) {
+				unsentStats.Remove(_id);
+			}
 		}
 	}
 
@@ -298,32 +348,47 @@
 		}
 		PlayerPrefs.SetString(intStatPPID, saveData.ToString());		
 
+		WriteUnsent(unsentAchievementPPID, unsentAchievements);
+		WriteUnsent(unsentStatPPID, unsentStats);
+
 		PlayerPrefs.Save();
+	}
+
+	//Write the starting values of unsent changes, in the same line format as the saved values
+	private void WriteUnsent<T>(string _key, Dictionary<string, T> _unsent) {
+		StringBuilder saveData = new StringBuilder();
+		foreach (KeyValuePair<string, T> entry in _unsent)
+		{
+			saveData.Append(entry.Key + ":" + entry.Value + "\n");
+		}
+		PlayerPrefs.SetString(_key, saveData.ToString());
 	}
 
 	//Sets an achievement to completed
 	public void CompleteAchievement(string _identifier) {
+		ChangeAchievement(_identifier, true);
+	}
+
+	//Clears and sets an achievement to not completed
+	public void ClearAchievement(string _identifier) {
+		ChangeAchievement(_identifier, false);
+	}
+
+	//Change an achievement, then send it to steam and save it locally
+	private void ChangeAchievement(string _identifier, bool _completed) {
 		// An unknown identifier is only logged, and nothing is saved.
 		if (achievements.ContainsKey(_identifier)) {
 			// The entry is copied, changed and reassigned, because indexing a dictionary of
 			// structs returns a copy.
 			Achieve ach = achievements[_identifier];
-			ach.completed = true;
+			// Only the first unsent change records where it started; later ones build on it.
+			if (!unsentAchievements.ContainsKey(_identifier)) {
+				unsentAchievements.Add(_identifier, ach.completed);
+			}
+			ach.completed = _completed;
 			achievements[_identifier] = ach;
-			SaveAchieveToSteam(_identifier, true);
-			SaveToLocal();
-		} else {
-			Debug.Log("Achievement: " + _identifier + " does not exist!");
-		}
-	}
-
-	//Clears and sets an achievement to not completed
-	public void ClearAchievement(string _identifier) {
-		if (achievements.ContainsKey(_identifier)) {
-			Achieve ach = achievements[_identifier];
-			ach.completed = false;
-			achievements[_identifier] = ach;
-			SaveAchieveToSteam(_identifier, false);
+			// Saving comes last, so a change Steam has just taken is not stored as unsent.
+			SaveAchieveToSteam(_identifier, _completed);
 			SaveToLocal();
 		} else {
 			Debug.Log("Achievement: " + _identifier + " does not exist!");
@@ -345,14 +410,23 @@
 		}
 	}
 
+	//Change an existing statistic, then send it to steam and save it locally
+	private void ChangeStat(string _id, int _value) {
+		IntStat stat = intStats[_id];
+		// As with achievements, only the first unsent change records where it started.
+		if (!unsentStats.ContainsKey(_id)) {
+			unsentStats.Add(_id, stat.value);
+		}
+		stat.value = _value;
+		intStats[_id] = stat;
+		SaveStatToSteam(_id, _value);
+		SaveToLocal();
+	}
+
 	//Clear a single statistic
 	public void ClearStat(string _identifier) {
 		if (intStats.ContainsKey(_identifier)) {
-			IntStat ach = intStats[_identifier];
-			ach.value = 0;
-			intStats[_identifier] = ach;
-			SaveStatToSteam(_identifier, 0);
-			SaveToLocal();
+			ChangeStat(_identifier, 0);
 		} else {
 			Debug.Log("Stat: " + _identifier + " does not exist!");
 		}
@@ -380,11 +454,7 @@
 	public void UpdateStat(string _id, int _value) {
 		// Sets an absolute value, not an increment; calling with 5 on a stat at 3 leaves it at 5.
 		if (intStats.ContainsKey(_id)) {
-			IntStat stat = intStats[_id];
-			stat.value = _value;
-			intStats[_id] = stat;
-			SaveStatToSteam(_id, _value);
-			SaveToLocal();
+			ChangeStat(_id, _value);
 		} else {
 			Debug.Log("Int Stat: " + _id + " does not exist!");
 		}
